Calling SetTrigger while a delayed Show or Hide is still waiting can break it. When the wait ends, the show/hide step sets the trigger's name as a bool instead of "Show". The object never animates in or out, and the callback may never fire. Triggers must not disturb a pending Show or Hide.

SetTrigger stores its id in m_animID and its delay in m_delay, then restarts SetTriggerWithDelay by name. SetTriggerWithDelay reads those same two fields. Show and Hide also set m_animID to "Show" and rely on the shared fields. The show/hide coroutine probably reads m_animID only after its WaitForSeconds has elapsed, when it calls SetBool. SetTrigger does not stop that coroutine, so a trigger requested during the wait overwrites the name the pending show will use.

For example, Show(1f) followed in the same frame by SetTrigger("Pulse", 0f). Today "Pulse" fires at once, which is right. One second later the show path calls SetBool("Pulse", true) instead of SetBool("Show", true). The panel never enters its showing state, so a callback waiting for the "Showing" tag probably waits forever. A Hide is not affected this way, because it never delays and sets its bool before returning. With the fix, the trigger still fires "Pulse" at once, and after one second the bool "Show" becomes true as requested.

The simplest fix that keeps every caller working is to give the trigger path its own state, m_triggerID and m_triggerDelay, and leave m_animID and m_delay to Show and Hide alone. I could pass the id and delay into the coroutine as arguments instead. But SetTriggerWithDelay is started and stopped by its string name so that a later SetTrigger cancels an earlier pending one, and the string overload of StartCoroutine takes at most one argument. Separate fields keep that cancellation intact without restructuring it. The public SetTrigger(string, float) signature stays the same.

Some cases stay as they are. Two SetTrigger calls in a row still cancel the first, because the last id and delay win. A Show or Hide issued while a trigger is pending still cancels it through StopAllCoroutines, as the existing comment says. A test should start a delayed Show, call SetTrigger with another id during the wait, and check that the "Show" bool is true afterwards and the trigger fired with its own id.

@@ -26,6 +26,8 @@
 		private bool m_enableColliders;
 		private string m_animID = string.Empty;
 		private string m_audioEventValue = string.Empty;
+		private string m_triggerID = string.Empty;
+		private float m_triggerDelay;
 		
 		public bool m_activateOnEnable;
 		public float m_defaultDelay;
@@ -136,8 +138,10 @@
 
 		public void SetTrigger(string id, float delay)
 		{
-			m_animID = id;
-			m_delay = delay;
+			// Kept apart from m_animID and m_delay, which a pending Show or Hide still reads
+			// once its delay ends.
+			m_triggerID = id;
+			m_triggerDelay = delay;
 			// Started by name, so the string form of StopCoroutine is needed to cancel an earlier
 			// pending trigger.
 			StopCoroutine("SetTriggerWithDelay");
@@ -146,11 +150,11 @@
 
 		private IEnumerator SetTriggerWithDelay()
 		{
-			if (m_delay > 0)
-			{
-				yield return new WaitForSeconds(m_delay);
-			}
-			m_animator.SetTrigger(m_animID);
+			if (m_triggerDelay > 0)
+			{
+				yield return new WaitForSeconds(m_triggerDelay);
+			}
+			m_animator.SetTrigger(m_triggerID);
 		}
 
 		/// <summary>
